The settings menus are spelled out one by one in three separate places in the tick and key-up handlers: once to process them, once in a long visibility check, and once to close them. Adding or renaming a submenu means touching all three, and missing one is easy. The symptom would be a menu that is never drawn, a key that fails to close it, or a key that opens the main menu over it. The menus should be listed in one place, and all three behaviours should follow from that list. What players see today must not change.

Right now the tick handler calls Process on eleven menus by name: settingsMainMenu, the vehicle and weapon menus, and the eight weapon-class submenus from pistol to heavy weapon. The key-up handler repeats the same eleven names twice. First it builds one very long condition that joins eleven Visible == false tests with &&. Then, in the else branch, it calls Close on each menu in the same order. These three copies have to agree, and nothing in the code makes them agree.

The problem is keeping them in step, not how they behave today. The weapon menus are already split by class, and a further class would be the obvious next addition. Someone who adds that menu has to extend the tick list, the long condition and the close list. Each omission has its own quiet failure. Without Process, the submenu opens but never draws or reads input. Without the visibility test, pressing the key while that submenu is up opens the main menu on top of it. Without Close, the key closes everything except that submenu. The long single-line condition is also hard to check by eye against the other two lists.

I want one member that returns every settings menu in the current order: main menu first, then vehicle, weapon, pistol, revolver, assault rifle, SMG, shotgun, sniper rifle, LMG and heavy weapon. The tick handler loops over it and calls Process. The key-up handler asks whether any menu in it is visible. If none is, it opens settingsMainMenu as before. Otherwise it loops over the same list and calls Close on each one. The order of the Process and Close calls stays exactly as it is, so any Closing or Closed handlers the menus may have still fire in the same sequence. Every menu still gets Close called on it, including the ones already hidden, just as today.

For the "any visible" test I use Enumerable.Any with a lambda. It replaces the eleven-way conjunction with one readable expression, and it needs System.Linq, so that import goes in alongside the existing System.Collections.Generic. I keep the file's habit of explicit comparisons, writing candidate.Visible == true inside the lambda and comparing the Any result with false. The lambda parameter gets its own name, separate from the foreach variable in the else branch, so the scopes never look like they collide.

I considered building the array once and keeping it in a field. I decided against it. The menus are probably assigned once when the script is constructed, but the current code reads the fields fresh every time, and a cached array would silently keep old references if a menu were ever recreated. Building an eleven-element array per call costs nothing worth measuring, even once per frame, and it keeps the exact semantics of reading the fields at call time. I also considered handing the menus to a LemonUI ObjectPool and letting it process and hide them. That would change how closing happens, and it would spread setup into the constructor, which this change should leave alone.

The element type is NativeMenu from LemonUI.Menus, which is already imported. The members used on the menus (Process, Open, Close, Visible) are the ones NativeMenu provides. I still have to confirm that every settings menu field is declared as NativeMenu or a subclass of it, which is almost certainly so given those calls. If a field were null at the time of the call, the new loop would throw just where today's direct call would. Nothing changes there.

Here are two examples. With no menu open and the chosen key released while the toggle is checked, the old condition is true because all eleven tests pass, so settingsMainMenu.Open() runs. In the new code, Any over the list returns false, the comparison with false succeeds, and the same Open call runs. With only settingsLMGSettingsMenu open, the old condition fails on the LMG test and all eleven Close calls run in order. In the new code, Any returns true on that menu, and the loop calls Close on all eleven in the same order. When the pressed key differs from settingsMenuKey.SelectedItem, or the toggle is unchecked, the outer if is untouched and nothing happens in either version.

The existing comments stay accurate. Each tick still processes every menu. The key still opens the main menu when none is open and otherwise closes all of them, including a submenu left open. FloatRange and its callers, which fill the force lists with values from 0 to 100 in steps of 0.1, are not involved and stay as they are.

A test should pin down three things. Processing touches each of the eleven menus exactly once per tick. With every menu hidden, the key opens only the main menu. With any single menu visible, whichever it is, the key closes all eleven in the listed order. That last case should be run for a submenu near the end of the list, such as the heavy weapon menu, since that is where an omission would most likely hide.

@@ -12,6 +12,7 @@
 using LemonUI.Menus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 public partial class BrainBlastSettingsMenu : Script
@@ -22,17 +23,10 @@
     /// </summary>
     void BrainBlastSettingsMenu_Tick(object sender, EventArgs e)
     {
-        settingsMainMenu.Process();
-        settingsVehSettingsMenu.Process();
-        settingsWepSettingsMenu.Process();
-        settingsPistolSettingsMenu.Process();
-        settingsRevolverSettingsMenu.Process();
-        settingsAssaultRifleSettingsMenu.Process();
-        settingsSMGSettingsMenu.Process();
-        settingsShotgunSettingsMenu.Process();
-        settingsSniperRifleSettingsMenu.Process();
-        settingsLMGSettingsMenu.Process();
-        settingsHeavyWepSettingsMenu.Process();
+        foreach (NativeMenu menu in AllSettingsMenus)
+        {
+            menu.Process();
+        }
     }
 
     void BrainBlastSettingsMenu_KeyUp(object sender, KeyEventArgs e)
@@ -43,24 +37,43 @@
         {
             // If no menu is open, the key opens the main menu; otherwise it closes all of them,
             // including a submenu left open.
-            if (settingsMainMenu.Visible == false && settingsVehSettingsMenu.Visible == false && settingsWepSettingsMenu.Visible == false && settingsPistolSettingsMenu.Visible == false && settingsRevolverSettingsMenu.Visible == false && settingsAssaultRifleSettingsMenu.Visible == false && settingsSMGSettingsMenu.Visible == false && settingsShotgunSettingsMenu.Visible == false && settingsSniperRifleSettingsMenu.Visible == false && settingsLMGSettingsMenu.Visible == false && settingsHeavyWepSettingsMenu.Visible == false)
+            if (AllSettingsMenus.Any(candidate => candidate.Visible == true) == false)
             {
                 settingsMainMenu.Open();
             }
             else
             {
-                settingsMainMenu.Close();
-                settingsVehSettingsMenu.Close();
-                settingsWepSettingsMenu.Close();
-                settingsPistolSettingsMenu.Close();
-                settingsRevolverSettingsMenu.Close();
-                settingsAssaultRifleSettingsMenu.Close();
-                settingsSMGSettingsMenu.Close();
-                settingsShotgunSettingsMenu.Close();
-                settingsSniperRifleSettingsMenu.Close();
-                settingsLMGSettingsMenu.Close();
-                settingsHeavyWepSettingsMenu.Close();
+                foreach (NativeMenu menu in AllSettingsMenus)
+                {
+                    menu.Close();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Every settings menu, main menu first, in the order they are processed and closed. The array
+    /// is built on each call so it always holds the menus currently assigned to the fields. A new
+    /// submenu only has to be added here to be drawn, checked for visibility and closed by the key.
+    /// </summary>
+    NativeMenu[] AllSettingsMenus
+    {
+        get
+        {
+            return new NativeMenu[]
+            {
+                settingsMainMenu,
+                settingsVehSettingsMenu,
+                settingsWepSettingsMenu,
+                settingsPistolSettingsMenu,
+                settingsRevolverSettingsMenu,
+                settingsAssaultRifleSettingsMenu,
+                settingsSMGSettingsMenu,
+                settingsShotgunSettingsMenu,
+                settingsSniperRifleSettingsMenu,
+                settingsLMGSettingsMenu,
+                settingsHeavyWepSettingsMenu
+            };
         }
     }
 
